The print tests can wait for jobs to arrive at the shared stub printer, but they cannot check that nothing arrives. Asking for zero jobs returns on the first look, so a stray job that lands a moment later goes unnoticed. Cover a printer that is switched off: automatic form, manual reprint and receipt must all leave it silent, and it must print again once switched on.

PrintedAsync polls the stub printer's list and returns as soon as texts.Count >= count, or once five seconds have passed. That suits a test that knows a job is on its way. It does not suit a test about silence: with count 0 the condition already holds on the first read, so the helper gives back whatever is there at that instant. A job still travelling through the socket, or not yet recorded by the stub, is missed and the test passes wrongly.

The helper needs a way to keep looking for a while after the expected number is reached. I add an optional settle argument to PrintedAsync, defaulting to zero, and remember the time at which the count is first met. A fixed Task.Delay before the call would also catch late jobs, but every test about absence would have to repeat it, and it would not help where one job is expected and a second must not follow. Making the pause unconditional would slow every caller that only wants arrival.

Take count 0 with no matching job on the first read. Today the helper returns an empty list at once. With a settle of 500 ms, the first read sets reached, the elapsed time is 0 ms, and the loop goes on reading every 50 ms until half a second has gone by; a job that turns up 200 ms in is in the returned list. With count 2 and no settle, the read that finds two jobs sets reached and returns in the same pass, because zero elapsed is not less than zero. If only one of two ever arrives, reached stays null and the five-second deadline ends the wait as it does now.

One edge is a count that is met just before the deadline. If the deadline still applied then, the quiet period would be cut short, so once reached is set only the settle time decides. The wait stays bounded by the five seconds plus the settle time and the reads themselves. This remains a timed check: a job that takes longer than half a second to show up would still slip by, which I accept for a printer on the loopback address.

The new test uses one slot with Active set to false and sends an automatic form, a manual reprint and a receipt. The manual reprint matters most, since it ignores the per-kind flag and must still respect the switch. I expect no slots in any of the three results, the "활성화된 프린터가 없습니다." message for the automatic form, and no job carrying the order number. Then I set Active to true and reprint, expecting exactly one job marked "(재출력)". That last step guards against an empty list that only means the slot or the marker is wrong. The two quiet periods add about a second to the run.

@@ -92,19 +92,27 @@
         return slot;
     }
 
-    /// <summary>Texts of the jobs the stand-in printer kept that contain the marker, once at least count arrived.</summary>
-    private async Task<List<string>> PrintedAsync(string marker, int count)
+    /// <summary>
+    /// Texts of the jobs the stand-in printer kept that contain the marker, once at least count
+    /// arrived. With settle it keeps reading for that long afterwards, so a job too many shows up
+    /// as well.
+    /// </summary>
+    private async Task<List<string>> PrintedAsync(string marker, int count, TimeSpan settle = default)
     {
         using var http = new HttpClient();
         // Re-reads the printed list every 50 ms for up to 5 s. At the deadline it returns whatever
         // matched, even if that is fewer than count, so the caller's count assertion shows the
-        // shortfall.
-        for (var deadline = DateTime.UtcNow.AddSeconds(5); ; await Task.Delay(50))
+        // shortfall. Once count is reached, only the settle time decides when to return.
+        var deadline = DateTime.UtcNow.AddSeconds(5);
+        DateTime? reached = null;
+        for (; ; await Task.Delay(50))
         {
             using var doc = JsonDocument.Parse(await http.GetStringAsync(_server.Url + "/stub/printed"));
             var texts = doc.RootElement.EnumerateArray().Select(j => j.GetProperty("text").GetString()!)
                 .Where(t => t.Contains(marker)).ToList();
-            if (texts.Count >= count || DateTime.UtcNow > deadline) return texts;
+            var now = DateTime.UtcNow;
+            if (texts.Count >= count) reached ??= now;
+            if (reached is { } since ? now - since >= settle : now > deadline) return texts;
         }
     }
 
@@ -193,6 +201,32 @@
     }
 
     [Fact]
+    public async Task Switched_off_printer_stays_silent_for_every_kind_of_print_until_it_is_switched_on()
+    {
+        var number = NewNumber();
+        var settle = TimeSpan.FromMilliseconds(500);
+        var settings = Settings(StandIn(s => s.Active = false));
+        var printer = new PrinterService(settings);
+        var order = SampleOrder(number);
+
+        var auto = await printer.PrintOrderFormAsync(order);
+        // A manual reprint ignores the per-kind flags, but not the slot's own switch.
+        var manual = await printer.PrintOrderFormAsync(order, isReprint: true, manualOnDemand: true);
+        var receipt = await printer.PrintOrderReceiptAsync(order);
+
+        Assert.Equal("활성화된 프린터가 없습니다.", auto.ToUserMessage(FormOk));
+        Assert.Empty(auto.Slots);
+        Assert.Empty(manual.Slots);
+        Assert.Empty(receipt.Slots);
+        Assert.Empty(await PrintedAsync(number, 0, settle));
+
+        // The same slot prints once it is on, so the silence above came from the switch alone.
+        settings.PrinterSettings[0].Active = true;
+        await printer.PrintOrderFormAsync(order, isReprint: true, manualOnDemand: true);
+        Assert.Contains("(재출력)", Assert.Single(await PrintedAsync(number, 1, settle)));
+    }
+
+    [Fact]
     public async Task Refused_printer_fails_its_slot_and_the_message_names_the_cause()
     {
         var closed = ClosedPort();
